A sort option that is currently selected changes its look after being pressed and let go. When the sort selection is applied, the selected option shows its selection in the label only and keeps the default background. After a press and release on that same option, its background stays in the pressed color, as if it were still held down, until the sort is applied again. A selected option should look the same after a release as it did before the press. Unselected options, labels and click reporting should behave as they do today.

The item has two moments at which it settles into a resting look, and they disagree. Apply sets currSelType, tints the label with GetColorByLabel(currSelType) and tints the background with GetColorBySpriteBG(SelectType.Default). That fixed argument is deliberate: the header comment states that the background stays at the default color even for the selected item. OnReleaseItem, on the other hand, only calls base.OnReleaseItem(), which knows nothing of that rule.

The comment inside Apply already spells out the consequence: a later release uses currSelType, so a selected item's background turns to color_PressBG. That is written down as a fact to live with, but I read it as a defect. The same state, selected and not held, is drawn in two ways depending on whether the user happened to touch the item since the last Apply. The color left behind is the pressed one, which tells the user that something is still held.

Take an item whose sortType is HighOverall. Apply(HighOverall) sets currSelType to SelectType.Select, gives the label color_SelectLabel and gives the background the color for SelectType.Default. The user presses and lets go. Today the release resolves the background from currSelType, which is Select, and the item ends up with color_PressBG. With the new lines the base release still runs first, then the background is set from SelectType.Default, so it ends where it started.

Now take an item whose sortType is LowOverall after the same Apply(HighOverall). Its currSelType is SelectType.Default, so the label is color_DefaultLabel and the background is the default color. A release today already resolves the background from Default, and the new lines set that same color once more. Nothing visible changes for it, which fits the defect being limited to the selected option.

A full tap may hide the problem. If the click that follows a release leads the owner to call Apply on its items, the background is corrected at once. RosterInvenSortBoxUI gathers these items from its children into a list, so it is probably the one that does so. But a press that ends without a click, for example when the finger slides off the item first, would have no such follow-up, and the wrong color would stay. The item should not depend on its owner to repair its look.

One way out would be to let Apply pass currSelType for the background as well, so both paths agree on color_PressBG for the selected item. That makes them consistent in the wrong direction. It overturns the rule the header states and changes how every selected option looks right after Apply. I want to keep the look Apply gives and bring the release into line with it.

Another tempting place is the GetColorBySpriteBG override, which could return the default color for every selType. That is risky, because the base press handling may well ask the same method for its pressed color, and then the press feedback would vanish. I leave its result alone and only note there that Select maps to the pressed color, so nobody passes currSelType to it for a resting item.

So the rule should live in one place that both paths use. I put the two color calls from Apply into a small private method, ApplyStateColors, with the same arguments they have now. Apply calls it after setting the label text, and OnReleaseItem calls it after the base version. Copying the background line into the release handler would also work, but then the rule would exist twice, and two places that can disagree about the resting look are precisely the problem here.

Order matters in OnReleaseItem. The base call has to come first, since it is the one that writes the unwanted background, and the local rule has to have the last word. Keeping the base call also preserves anything else it does on release. I assume it sets the color directly; if it started a gradual color transition instead, that could overwrite mine afterwards, so this is worth checking in FrameFilterSortItem. The wording of the existing comment suggests a plain assignment.

Redrawing the label on release should be harmless. It is tinted from currSelType, which is probably what the base release does as well, and in any case it is the color Apply chose for the same state. Apply during a hold behaves as it does now: it draws the resting background even though the finger is still down, and the following release then agrees with it. I do not add a pressed flag for that, because a release that never arrives would leave the flag stuck and bring the same symptom back.

While touching Apply, I let it take currSelType from GetSelectType, which already makes the identical comparison against sortType. Both branches set the same label text through GetSortName(), so one SetLabel call covers them. For any selSort the resulting state, text and colors are those of the present branches. GetSelectType itself still only answers and touches neither currSelType nor the colors, and its comment says so along with its new caller.

Several comments become false and need to follow. The header says the release override only calls the base version and that the color rule is in Apply; both have to point at the shared method. The example in Apply must no longer claim that a release turns the selected background to color_PressBG. All public signatures, the onClickSort delegate and the serialized sortType stay as they are, so neither the owning box nor existing prefabs have to change.

A test should apply an item's own type, press, release, and require the background to equal the one right after Apply, with the label still in color_SelectLabel. The same sequence on an item that is not selected should end in color_DefaultLabel and the default background. A third case should check that the background does take the pressed color while the item is held, so that a later simplification of GetColorBySpriteBG cannot quietly remove the feedback. Finally, releasing and then applying another type should leave the formerly selected item in its default look.

@@ -1,8 +1,10 @@
 /*
  * Sort option button built on FrameFilterSortItem: it labels itself from its serialized sortType,
  * marks itself selected when Apply receives that type, and reports sortType through onClickSort on
- * click. The color, press and release overrides only call the base versions. The one local color
- * rule is in Apply, which keeps the background at the default color even for the selected item.
+ * click. The color and press overrides only call the base versions. The one local color rule is in
+ * ApplyStateColors: selection shows in the label only, and the background stays at the default
+ * color even for the selected item. Apply and OnReleaseItem both draw through it, so a selected
+ * item looks the same after a release as it did before the press.
  */
 using UnityEngine;
 using Manage;
@@ -22,14 +24,25 @@
         base.Init();
     }
 
+    /// <summary>
+    /// The pressed look comes from the base. OnReleaseItem or the next Apply draws the state
+    /// colors again.
+    /// </summary>
     public override void OnPressItem()
     {
         base.OnPressItem();
     }
 
+    /// <summary>
+    /// The base release picks the background from currSelType, which gives color_PressBG for a
+    /// selected item. The state colors are drawn after it so that the background returns to the
+    /// default color.
+    /// </summary>
     public override void OnReleaseItem()
     {
         base.OnReleaseItem();
+
+        ApplyStateColors();
     }
 
     /// <summary>
@@ -60,6 +73,10 @@
         return base.GetColorByLabel(selType);
     }
 
+    /// <summary>
+    /// SelectType.Select gives color_PressBG here, so an item that is not held must not pass
+    /// currSelType. ApplyStateColors passes SelectType.Default instead.
+    /// </summary>
     protected override UIColor GetColorBySpriteBG(SelectType selType)
     {
         return base.GetColorBySpriteBG(selType);
@@ -73,21 +90,12 @@
     public void Apply(TeamManage.Roster.PlayerSortType selSort)
     {
         // Example: with sortType HighOverall, Apply(HighOverall) gives color_SelectLabel and any
-        // other type gives color_DefaultLabel. A later release uses currSelType, so a selected
-        // item's background then turns to color_PressBG.
-        if (selSort == sortType)
-        {
-            currSelType = SelectType.Select;
-            UIUtil.SetLabel(label_Name, GetSortName());
-        }
-        else
-        {
-            currSelType = SelectType.Default;
-            UIUtil.SetLabel(label_Name, GetSortName());
-        }
+        // other type gives color_DefaultLabel. The background is the default color in both cases,
+        // and a later release leaves it so.
+        currSelType = GetSelectType(selSort);
 
-        UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
-        UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(SelectType.Default));
+        UIUtil.SetLabel(label_Name, GetSortName());
+        ApplyStateColors();
     }
 
     /// <summary>
@@ -95,11 +103,23 @@
     /// </summary>
     public SelectType GetSelectType(TeamManage.Roster.PlayerSortType selType)
     {
-        // Answers for a given type without touching currSelType or the colors.
+        // Answers for a given type without touching currSelType or the colors. Apply stores the
+        // answer in currSelType itself.
         if (selType == sortType)
             return SelectType.Select;
         else
             return SelectType.Default;
+    }
+
+    /// <summary>
+    /// 현재 선택 상태의 색상 적용
+    /// </summary>
+    void ApplyStateColors()
+    {
+        // Only the label follows currSelType. The background is always the default color, because
+        // the color for SelectType.Select is the pressed one.
+        UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
+        UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(SelectType.Default));
     }
 
     /// <summary>
